A fragment for which the fragment library yields no theoretical m/z passes through this step unnoticed. It stays valid, sometimes with a NaN metric, and with no measured m/z it is never checked at all. Callers need a way to ask that such fragments be marked Invalid, whether or not measured validation is on. It must be off by default so existing callers see no difference. Da fragments must be exempt, as must spectra whose fragments could not all be read. Callers should be able to read how many apex fragments were dropped this way, separately from the delta-m/z count.

The process asks the library for theoretical m/z values and stores each one as a metric on the parent of the spectrum. The only thing that can invalidate a fragment today is the delta-m/z comparison, and that runs only when validateWithMeasured is on and MeasuredMZ is above 0. Nothing looks at whether the theoretical value itself is any good. That is the gap: the step exists to supply theoretical m/z, yet a fragment that comes out without one looks as healthy as its neighbours.

There are two ways to end up without a value. Each entry in the theoretical list starts with NaN, to be filled by the library call. If the library leaves an entry alone, the fragment matches it and NaN goes straight into addFragmentMetric. The list is also handed over by reference, so an entry could in principle come back altered or missing; then no match is found and no metric is written at all. In both cases the fragment moves on with Invalid still false.

Take a fragment whose entry comes back with NaN and whose MeasuredMZ is 0. Under the present lines the metric NaN is stored, the condition on MeasuredMZ is false, the loop breaks and the fragment stays valid. With the requirement on, the same metric is stored, the value is judged unusable, the delta check is passed over, and the fragment is marked Invalid after the loop. If the spectrum is an apex spectrum, the new count goes up by 1.

Now take a fragment whose entry comes back as 500.25 with a measured value of 500.26. The value is above 0 and finite, so it counts as present, and control reaches the same delta-m/z condition as before. Whatever ValidateAbsDeltaMz and the neutral-loss recovery decide for it today, they still decide. The requirement is about missing values only and adds no second opinion on values that exist.

I make this an optional second constructor argument, requireTheoreticalMz, defaulting to false. Callers that pass a single positional true or false, as two of the post-processing pipelines and the precursor homogenising step do, keep compiling and keep today's behaviour. Turning it on for everyone would be wrong, because a molecule the library does not know could lose all its fragments, and that has to be a deliberate choice by whoever assembles the pipeline.

The alternative would be to fold this into validateWithMeasured. I decide against it because the two questions differ. One asks whether a measurement agrees with theory; the other asks whether there is any theory. A caller working on a list without measurements would sensibly turn the first off and still want the second. Keeping them independent gives all four combinations a clear meaning, and the comment on validateWithMeasured has to be narrowed, since false no longer promises that nothing at all is invalidated.

Da fragments need care. They are left out of the theoretical list on purpose, so they never find a match, and a naive rule of "no match means Invalid" would wipe out every one of them. The check after the matching loop therefore excludes IonTypes.Da explicitly. Fragments that are already Invalid are left out of the list too, but the surrounding condition keeps them away from the matching code, so they need nothing extra.

The swallowed exception is the other trap. If reading the spectrum's fragments throws partway, the entries collected so far are still used, and the rest have no entry. Those fragments would look as if the library had failed them when it was never asked. So the requirement is held in a local for the spectrum, and the catch block switches it off. Such a spectrum is then treated as it is now, including the delta check. I leave the swallowing itself alone, since changing it would alter results nobody has asked to alter.

When the requirement applies and the matched value is unusable, I leave the loop before the delta check. Letting ValidateAbsDeltaMz run would probably mean comparing against NaN, and its outcome would depend on how that comparison is written. A failure there would also be booked under invalidFragmentDeltaMzCount, which would blur the reason. Skipping it means neutral-loss recovery is not tried either for these fragments. I accept that, because recovery follows a failed comparison and here there is nothing to compare.

What counts as usable should be settled in one small helper. A value is usable when it is greater than 0 and not infinite. The comparison is already false for NaN, so NaN needs no separate test, and 0 or a negative number is no m/z for a real ion. The code already treats a measured m/z of 0 or less as not measured, so the theoretical side follows the same convention.

The metric is still stored before any of this, NaN included. I considered skipping the store for unusable values, but other code may read the metric or depend on its being there, and that would change results for callers who never opted in. It also agrees with the existing comment, which says an invalidated fragment keeps its theoretical metric. The only new effect on the fragment is its Invalid flag.

Dropping fragments silently would be awkward, so the instance exposes MissingTheoreticalMzCount. I do not reuse the static delta-m/z counter: its name speaks of a different cause, and the figure reported from it would grow for an unrelated reason. The new count follows the same apex-only rule, so the two can be set side by side. It lives on the instance and accumulates over its lifetime, so a caller who wants separate figures uses separate instances. Only the class itself can set it.

The public method that handles one spectrum takes the same path as the full run, so a caller that uses it directly with the option on gets the same result. A spectrum that is not apex still has its fragments invalidated, just without moving the count, which mirrors the delta-m/z branch. The method's summary should say this, because invalidating without measured validation is new behaviour for it. The description at the top of the file needs the same addition.

A test should pin the default first: with one argument, a fragment with a NaN entry and no measurement stays valid and the count stays 0. With the requirement on and measured validation off, that fragment becomes Invalid and the count is 1 for an apex spectrum and 0 for any other. A Da fragment in the same spectrum must survive. A fragment with a positive finite theoretical value must be unaffected, and the delta-m/z counter must not move for a missing value. A spectrum that throws while its fragments are being collected deserves a case too, if one can be arranged.

@@ -5,7 +5,9 @@
  * position, charge and loss type, and the result is stored as a fragment metric. When validation
  * is on and a measured m/z exists, a fragment that fails the delta-m/z check and cannot recover a
  * neutral-loss type is marked Invalid. For apex spectra this also increments the static counter
- * that FinalizePipelineMessages reports.
+ * that FinalizePipelineMessages reports. On request, a fragment that ends up without a usable
+ * theoretical m/z is marked Invalid as well. Those fragments are counted per instance, apart from
+ * the static delta-m/z counter.
  */
 using EnvironmentVariables;
 using Util = GenesisEnvironmentUtil.Util;
@@ -31,13 +33,34 @@
         FragLib.Fragments.Fragmentation fragment = new FragLib.Fragments.Fragmentation();
 
         /// <summary>
-        /// When false, theoretical m/z values are recorded but no fragment is invalidated.
+        /// When false, theoretical m/z values are recorded but no fragment is invalidated for its
+        /// delta m/z.
         /// </summary>
         private bool validateWithMeasured = true;
 
-        public GetTheoreticalFragmentMz(bool validateWithMeasured=true)
+        /// <summary>
+        /// When true, a fragment without a usable theoretical m/z is marked Invalid. This depends
+        /// neither on validateWithMeasured nor on the fragment having a measured m/z.
+        /// </summary>
+        private bool requireTheoreticalMz = false;
+
+        /// <summary>
+        /// Number of fragments in apex spectra that this instance has marked Invalid because they
+        /// had no usable theoretical m/z. Always 0 when a theoretical m/z is not required.
+        /// </summary>
+        public int MissingTheoreticalMzCount { get; private set; }
+
+        /// <summary>
+        /// Creates the process.
+        /// </summary>
+        /// <param name="validateWithMeasured">Invalidate fragments whose measured m/z fails the
+        /// delta-m/z check.</param>
+        /// <param name="requireTheoreticalMz">Invalidate fragments for which the fragment library
+        /// gives no usable m/z. Fragments of type Da are exempt.</param>
+        public GetTheoreticalFragmentMz(bool validateWithMeasured=true, bool requireTheoreticalMz=false)
         {
             this.validateWithMeasured = validateWithMeasured;
+            this.requireTheoreticalMz = requireTheoreticalMz;
         }
 
         internal override void execute(ref Experiment e)
@@ -67,19 +90,24 @@
         }
 
         /// <summary>
-        /// Generate all theoretical fragment mz for the fragments in the given spectrum
+        /// Generate all theoretical fragment mz for the fragments in the given spectrum.
+        /// If a theoretical m/z is required, fragments that end up without a usable one are marked
+        /// Invalid, in apex and other spectra alike. Only those in apex spectra are counted.
         /// </summary>
         /// <param name="ms2"></param>
         public void generateTheoreticalQ3ForAllFragmentsInPSM(MS2Spectra ms2)
         {
             List<ProteomicsTools.Molecule.FragmentIon> theoreticalFragmentList = new List<ProteomicsTools.Molecule.FragmentIon>();
+            // Held per spectrum, because it is switched off below when the list is incomplete.
+            bool invalidateMissingMz = requireTheoreticalMz;
             //// get list of fragments from the PSM
             try
             {
                 foreach (Genesis.TransferObjects.FragmentIon fragment in ms2)
                 {
                     // Fragments of type Da and fragments already Invalid get no theoretical entry.
-                    // Each entry starts with NaN m/z, to be filled by the library call below.
+                    // Each entry starts with NaN m/z, to be filled by the library call below. An
+                    // entry that is not filled keeps NaN, which is not a usable m/z.
                     if ((fragment.Meta.Type != IonTypes.Da)
                         && (fragment.Invalid == false))
                     {
@@ -92,6 +120,9 @@
             catch (Exception exp)
             {
                 // An exception here is swallowed, and the entries added before it are still used.
+                // The library is never asked about the remaining fragments, so a missing m/z is no
+                // reason to invalidate anything in this spectrum.
+                invalidateMissingMz = false;
                 Console.Write("");
             }
 
@@ -104,6 +135,9 @@
             {
                 if (frag.Invalid == false)
                 {
+                    // Stays false when no theoretical entry matches, and when the matching entry
+                    // has no usable m/z.
+                    bool hasTheoreticalMz = false;
                     foreach (ProteomicsTools.Molecule.FragmentIon fr in theoreticalFragmentList)
                     {
                         // A measured fragment matches a theoretical one on type, position, loss
@@ -114,6 +148,12 @@
                             // The metric is stored before validation, so a fragment invalidated
                             // just below keeps its theoretical m/z metric.
                             ms2.getParent().addFragmentMetric(frag.MetaKey, fr.Mz, true);
+                            hasTheoreticalMz = isUsableMz(fr.Mz);
+                            // Without a theoretical m/z there is nothing to compare with, so the
+                            // delta-m/z check and the recovery are skipped. The fragment is
+                            // invalidated after this loop.
+                            if (invalidateMissingMz && !hasTheoreticalMz)
+                                break;
                             // A measured m/z of 0 or less is treated as not measured and is never
                             // validated.
                             if (validateWithMeasured && frag.MeasuredMZ > 0f)
@@ -132,8 +172,36 @@
                             break;
                         }
                     }
+
+                    // Da fragments are kept out of the theoretical list on purpose, so a missing
+                    // m/z says nothing about them.
+                    if (invalidateMissingMz && !hasTheoreticalMz && frag.Meta.Type != IonTypes.Da)
+                        invalidateForMissingMz(ms2, frag);
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks a fragment Invalid because it has no usable theoretical m/z.
+        /// </summary>
+        /// <param name="ms2">The spectrum the fragment belongs to</param>
+        /// <param name="frag">The fragment to invalidate</param>
+        private void invalidateForMissingMz(MS2Spectra ms2, Genesis.TransferObjects.FragmentIon frag)
+        {
+            frag.Invalid = true;
+            // Only apex spectra are counted, as for the delta-m/z counter, but the two counts are
+            // kept apart because the causes differ.
+            if (ms2.IsApex)
+                MissingTheoreticalMzCount++;
+        }
+
+        /// <summary>
+        /// Tells whether a theoretical m/z is a positive, finite number.
+        /// </summary>
+        private static bool isUsableMz(double mz)
+        {
+            // The comparison is false for NaN, so NaN needs no check of its own.
+            return mz > 0d && !Double.IsInfinity(mz);
         }
 
         public override void abort()
